A new conscript consultation event always starts with purpose code 2, and its military direction copies that purpose once, at creation. There is no way to ask for an event with another purpose. Code that sets a different purpose on the event afterwards leaves the direction with the old one, so the two records disagree. Callers should be able to choose the purpose by code when they create the event and to change it later, with the military direction following. An unknown code should be rejected without altering the event's purpose. Events created the existing ways must keep purpose code 2.

Initialize decides the purpose of every new CONSCRIPT_CONSULTATION_EVENT. It looks up code 2 of the "DirectionPerpose" enum in the event's apartment, assigns the result to EventPerpose, creates a MILITARY_DIRECTION, copies EventPerpose into its Perpose and attaches it as Direction. Both the code and the enum name are literals in that one statement, so nothing outside Initialize can influence the choice.

The need has two parts. The first is creation: GetInstance accepts isNew or a primary key, plus an apartment, and neither form carries a purpose. The second is consistency. The copy from the event to the direction happens once, as a plain assignment, and nothing in Initialize connects the two objects' purposes afterwards. A caller who wants another purpose has to assign EventPerpose after creation and also remember to fix the direction, which is easy to miss.

A concrete case shows it. Suppose code 3 exists in the enum. Today a caller creates the event, gets code 2 on both the event and the direction, then assigns the entry for code 3 to EventPerpose. The event now says 3 and the direction still says 2. With the new CreateForPerpose(3), or SetEventPerpose(3) on an existing event, both objects hold the entry for code 3. A plain GetInstance() still gives 2 on both.

I put the core of the feature in an instance method, SetEventPerpose, and let the factory use it. The rule that the event and its military direction share a purpose then covers an event that already exists as well as one that has just been created. A factory alone would solve only the first half of the need, and later changes would still drift apart.

I considered adding a purpose parameter to GetInstance and decided against it. One overload takes a bool and the other takes an object as the primary key, so an int in first position already means a key. A third overload starting with an int would silently capture calls such as GetInstance(5) and turn a load into a creation. A separate name, CreateForPerpose, avoids that, and it also says that the result is always a new event.

Another option is to have SetEventPerpose build a fresh MILITARY_DIRECTION the way Initialize does. That would leave the previous direction behind in the apartment, where it would probably be saved as an unattached record. Updating the Perpose of the direction that is already attached keeps one direction per event and leaves its other values alone.

Direction accepts a MILITARY_DIRECTION, but it is probably declared with a more general type, so an event may carry another kind of direction or none at all. SetEventPerpose therefore uses an as cast and touches the direction only when it really is a military one. In the other cases only the event's purpose changes. Replacing or inventing a direction there would be a surprising side effect of a call that is about the purpose, and the method's comment states this limit.

An unknown code needs a clear answer, because a caller now supplies the number. I look the entry up first, and if the holder returns null I throw ArgumentOutOfRangeException with the parameter name and the rejected value. Nothing is assigned before that check, so a bad code such as -1 leaves both the event and the direction with the purposes they had. Whether the holder returns null or throws by itself for a missing code still has to be checked. If it throws, its own exception reaches the caller, and the two objects are equally untouched.

CreateForPerpose has one weaker spot in that failure case. The enum lookup needs the event's Apartment, and when the caller passes no apartment, that is known only once the event exists. So the event is created with the default purpose first, and a bad code then throws while that event is already in the apartment. I accept this and say so in the comment, because checking earlier would mean guessing which apartment the inherited GetInstance is going to use.

Initialize keeps its direct lookup instead of calling SetEventPerpose. At that point the new direction does not exist yet, and the null check would add an exception to ordinary creation that is not there today. It only swaps its two literals for the constants DefaultPerposeCode and chPerposeEnum, whose values are 2 and "DirectionPerpose", so the result is the same. DefaultPerposeCode is public so that a caller can go back to the default without repeating the number, while the enum name stays private because only this class needs it.

Existing callers are not affected. The server creates this event through BaseObject.GetInstance with the entity name and true, and other code uses _Entity and sichEmployment; all of these keep their names and values. The comment at the top describes how the purpose is set, so it should mention the new choice, and the GetInstance comment should point to the new factory, since that is where someone looking for a purpose argument will start.

Tests should first pin the default: an event from GetInstance() has the entry for code 2 on EventPerpose and on its direction. Then CreateForPerpose with another valid code should give that entry on both, with and without an explicit apartment. SetEventPerpose on an existing event should update both while Direction remains the same object. An event without a military direction should change only its own purpose. Finally, an unknown code should throw and leave both purposes as they were.

@@ -3,6 +3,8 @@
  * choice field and its typed factory methods. On initialization it takes the event purpose from
  * the enum holder and creates a new military direction in the same apartment. The direction
  * carries the main LPU and the same purpose, and it is attached as the event's Direction.
+ * The purpose is the default one unless the event is created with CreateForPerpose. It can be
+ * changed later with SetEventPerpose, which keeps the event and its military direction in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,17 @@
 	    /// </summary>
 	    public const string _Entity = "AKUZ.CONSCRIPT_CONSULTATION_EVENT";
 
+	    /// <summary>
+	    /// Purpose code that every new event gets in Initialize. It is a code of the enum named by
+	    /// chPerposeEnum.
+	    /// </summary>
+	    public const int DefaultPerposeCode = 2;
+
+	    /// <summary>
+	    /// Name of the enum that holds the purposes of both the event and its direction.
+	    /// </summary>
+	    private const string chPerposeEnum = "DirectionPerpose";
+
 	    #endregion Constants
 
 	    #region Constructors
@@ -91,6 +104,8 @@
 		/// <summary>
 		/// With no apartment, the inherited static GetInstance resolves the entity; otherwise the
 		/// apartment does. The cast throws if the registered entity is not this type.
+		/// A new event starts with DefaultPerposeCode; use CreateForPerpose to choose another
+		/// purpose.
 		/// </summary>
 		public static  CONSCRIPT_CONSULTATION_EVENT GetInstance(bool isNew = true, Apartment apartment = null) 
 		{
@@ -105,6 +120,23 @@
 			if (apartment == null) 
                 return (CONSCRIPT_CONSULTATION_EVENT)GetInstance(_Entity, primaryKey);
             return (CONSCRIPT_CONSULTATION_EVENT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new event whose purpose, and that of its military direction, has the given
+		/// code. It is not a GetInstance overload, because a number passed there is a primary key.
+		/// </summary>
+		/// <param name="perposeCode">Code in the "DirectionPerpose" enum</param>
+		/// <param name="apartment">Apartment of the new event, or null as in GetInstance</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The enum has no such code. The event already exists in its apartment by then, with the
+		/// default purpose.
+		/// </exception>
+		public static CONSCRIPT_CONSULTATION_EVENT CreateForPerpose(int perposeCode, Apartment apartment = null)
+		{
+			CONSCRIPT_CONSULTATION_EVENT conscriptConsultationEvent = GetInstance(true, apartment);
+			conscriptConsultationEvent.SetEventPerpose(perposeCode);
+			return conscriptConsultationEvent;
 		}
 
 		#endregion Static Methods
@@ -131,9 +163,9 @@
         protected override void Initialize()
 		{
 			base.Initialize();
-			// Purpose code 2 of "DirectionPerpose" in this apartment. It is set first because it
-			// is copied into the direction below.
-			EventPerpose = BaseEnumHolder.CurrentHolder["DirectionPerpose", 2, Apartment];
+			// The default purpose in this apartment. It is set first because it is copied into the
+			// direction below. SetEventPerpose can change both afterwards.
+			EventPerpose = BaseEnumHolder.CurrentHolder[chPerposeEnum, DefaultPerposeCode, Apartment];
 			// The true flag follows the isNew pattern of GetInstance, so each initialized event
 			// gets its own new direction in the event's apartment.
 			MILITARY_DIRECTION militaryDirection = (MILITARY_DIRECTION)Apartment.GetInstance("AKUZ.MILITARY_DIRECTION", true);
@@ -141,6 +173,28 @@
 			militaryDirection.Perpose = EventPerpose;
 			Direction = militaryDirection;
 		}
+
+		/// <summary>
+		/// Changes the purpose of this event and of its military direction together. The attached
+		/// direction is updated, not replaced. If the event has no direction, or one of another
+		/// kind, only the purpose of the event changes.
+		/// </summary>
+		/// <param name="perposeCode">Code in the "DirectionPerpose" enum</param>
+		/// <exception cref="ArgumentOutOfRangeException">The enum has no such code</exception>
+		public void SetEventPerpose(int perposeCode)
+		{
+			// Looked up before anything is assigned, so that an unknown code leaves both the event
+			// and the direction as they were.
+			var perpose = BaseEnumHolder.CurrentHolder[chPerposeEnum, perposeCode, Apartment];
+			if (perpose == null)
+				throw new ArgumentOutOfRangeException("perposeCode", perposeCode,
+					"There is no such code in " + chPerposeEnum + ".");
+
+			EventPerpose = perpose;
+			MILITARY_DIRECTION militaryDirection = Direction as MILITARY_DIRECTION;
+			if (militaryDirection != null)
+				militaryDirection.Perpose = EventPerpose;
+		}
         #endregion Methods
 	}
 }
